The CoverShoot tests can only play a round of exactly three shots, and the only backdrop they check after a full round is the second cover's. Nothing pins down that the result popup stays away while a round is unfinished, or that a round started after Close runs to the popup again. Let the tests play a round with any cover and one to three shots. Use that to cover every start cover, the one- and two-shot states, and a complete second round, so a miscounted round shows up. All existing checks must stay.

The helper that drives this scene, ShootThree, does everything in one go: it boots with the Photo product, walks in from the Map, taps a cover and taps Photo_Photoshot three times. Its one option is the cover name, defaulting to StartCover_02. A test that wants one shot, or a round begun from a popup that is already open, has no way to ask for it and has to spell out the taps itself.

That shows in the lines already here. The test without the optional cover image repeats the boot and the walk from the Map, then writes its own tap on StartCover_03 and a single shot. The close test writes the same tap, wait, shot, wait sequence again for StartCover_01. Both are a round with a shot count of one, written by hand because the count is not something the helper accepts.

The gap in coverage matters more than the repetition. The test for the picked cover looks at the state after the third shot: three files, cover_result(Clone) present, Photo_Photoshot gone, camera at (0, 1.5, -1). If the scene opened the popup after the second shot but kept it harmless to the remaining tap, that final state could look the same. I want the state after one and after two shots stated directly.

The second gap is the next round. After Close, the present test finds cover_start(Clone), takes one shot and leaves through Next_Screen for the Restaurant. A shot counter that is not reset properly could still leave exactly one file at that point and pass. Only a second round played to its end shows that the third shot, and not some other one, opens the popup again.

So I split the helper where the scene itself has a seam. EnterWithPhoto covers the boot, the walk and the check that the current scene is CoverShoot. Shoot takes a cover and a number of shots, and starts from the open start popup, so it serves the first round and any later one alike. ShootThree stays with its signature and default and becomes the two in sequence, which leaves its other callers alone.

I consider adding a count to ShootThree instead, but the name would then be wrong, and it would still boot every time, which a second round must not do. Tapping the shot button from each new test by hand is the other option, and it only spreads the copies that already exist.

The waits need care. Today the first two shots are each followed by "wait 2" and the third by "wait 3", presumably because the popup needs the extra time. Shoot keeps that by choosing the wait from the shot's number. For ShootThree() the present code sends tap StartCover_02, wait 2, then three taps with waits 2, 2 and 3. With the split the same steps go out in the same order, only over several GameRun.Do calls, and consecutive Do calls are already normal in these tests.

For a partial round, take Shoot("StartCover_02", 2): it sends the cover tap, wait 2, and two shot taps with wait 2 each, and stops. I expect two files, no cover_result(Clone), and Photo_Photoshot still there. The last part is well grounded, since the present sequence taps that button again at exactly that moment. With a count of 1 the steps equal what the two hand-written sequences send now, so both can use Shoot without any change in what they play.

More than three shots makes no sense here: the button is gone once the round ends, as the present assertion says, so a fourth tap would have nothing to hit. I say so in the comment on Shoot and do not build anything for it. The header comment also has to change, because it describes ShootThree as the one thing that boots, enters and taps.

The full-round checks are now needed twice, for the first round and for the one after Close, so they move together into AssertRoundFinished, with the expected backdrop name passed in. Every present check goes along unchanged, including the 0x89 first byte and the head framing. The test for the picked cover becomes a theory over the three covers. Today it sees only cover_bg_02; StartCover_03 with cover_bg_03 is already established by the test without the cover image, though after one shot. The name cover_bg_01 for StartCover_01 is my inference from that numbering and still has to be checked against the scene's assets.

In the second-round test I play StartCover_03 first, close, and then play StartCover_02, so a backdrop left over from the first round fails the name check. Between the rounds I assert that cover_result(Clone) is gone. Without that, a popup lingering from the first round would satisfy the later check and the test would prove nothing about the second one.

More cases also mean more boots, and each one counts files in the same cache folder. The test without the cover image already expects a single file after one shot, so earlier leftovers are probably cleared on boot or on entering the scene; that is worth confirming, because the one- and two-shot cases rely on it too. Nothing outside the tests has to change, and the cost is a longer run, since every theory case plays its round from the Map.

@@ -1,8 +1,9 @@
 /*
  * Plays the CoverShoot scene through GameRun and checks it through found objects, the camera's
- * position and the shot_*.png files in Application.temporaryCachePath. ShootThree boots to the Map
- * with the Photo product, enters the scene, taps a cover and then taps the shot button three
- * times. The tests expect this to leave three files and the result popup. From there the tests
+ * position and the shot_*.png files in Application.temporaryCachePath. EnterWithPhoto boots to the
+ * Map with the Photo product and enters the scene. Shoot taps a cover and then the shot button as
+ * often as asked. ShootThree does both for a full round, which the tests expect to leave three
+ * files and the result popup; fewer shots leave the round open. After a full round the tests
  * follow the popup's buttons. Save keeps one chosen file and adds a post to the phone feed model
  * from the first context. Close deletes the shots and resets the camera for another round. Next
  * leaves for the Restaurant and deletes the shots again.
@@ -20,13 +21,43 @@
     /// </summary>
     static string[] Shots { get { return Directory.GetFiles(Application.temporaryCachePath, "shot_*.png"); } }
 
-    // Photo bought: enter from the Map, pick a cover, take three shots; the result popup opens.
-    static void ShootThree(string cover = "StartCover_02")
+    // Photo bought: enter from the Map; the start popup waits for a pick.
+    static void EnterWithPhoto()
     {
         GameRun.BootToMap(null, GameProductId.Photo);
         GameRun.Do("wait 3", "button Map_CoverShot", "wait 4");
         Assert.Equal("CoverShoot", SceneLoader.CurrentScene);
-        GameRun.Do("tap " + cover, "wait 2", "tap Photo_Photoshot", "wait 2", "tap Photo_Photoshot", "wait 2", "tap Photo_Photoshot", "wait 3");
+    }
+
+    // From the open start popup: pick a cover and take one to three shots. The third ends the
+    // round and takes the shot button away, so it gets the longer wait for the result popup.
+    static void Shoot(string cover, int shots)
+    {
+        GameRun.Do("tap " + cover, "wait 2");
+        for (int shot = 1; shot <= shots; shot++)
+            GameRun.Do("tap Photo_Photoshot", shot < 3 ? "wait 2" : "wait 3");
+    }
+
+    // A full round from the Map; the result popup opens.
+    static void ShootThree(string cover = "StartCover_02")
+    {
+        EnterWithPhoto();
+        Shoot(cover, 3);
+    }
+
+    // What a full round leaves behind, whether it is the first one or a later one.
+    static void AssertRoundFinished(string backdrop)
+    {
+        var cover = Object.FindObjectOfType<CSCoverControl>();
+        Texture bg = cover.transform.Find("photo_bg").GetComponent<MeshRenderer>().material.mainTexture;
+        Assert.Equal(backdrop, bg.name);
+        Assert.Equal(3, Shots.Length);
+        // Only the first byte is checked; 0x89 opens the PNG file signature.
+        Assert.All(Shots, f => Assert.Equal(0x89, File.ReadAllBytes(f)[0]));
+        Assert.NotNull(GameObject.Find("cover_result(Clone)"));
+        Assert.Null(GameObject.Find("Photo_Photoshot"));
+        // The camera ended on the head framing.
+        Assert.Equal(new Vector3(0f, 1.5f, -1f), GameObject.Find("CoverCamera").transform.localPosition);
     }
 
     [Fact]
@@ -39,32 +70,37 @@
         Assert.Null(GameObject.Find("cover_start(Clone)"));
     }
 
-    [Fact]
-    public void ThePickedCoverFramesThreeShotsEachSavedAsItsOwnPng()
+    [Theory]
+    [InlineData("StartCover_01", "cover_bg_01")]
+    [InlineData("StartCover_02", "cover_bg_02")]
+    [InlineData("StartCover_03", "cover_bg_03")]
+    public void ThePickedCoverFramesThreeShotsEachSavedAsItsOwnPng(string cover, string backdrop)
     {
-        ShootThree();
-        var cover = Object.FindObjectOfType<CSCoverControl>();
-        Texture bg = cover.transform.Find("photo_bg").GetComponent<MeshRenderer>().material.mainTexture;
-        Assert.Equal("cover_bg_02", bg.name);
-        Assert.Equal(3, Shots.Length);
-        // Only the first byte is checked; 0x89 opens the PNG file signature.
-        Assert.All(Shots, f => Assert.Equal(0x89, File.ReadAllBytes(f)[0]));
-        Assert.NotNull(GameObject.Find("cover_result(Clone)"));
-        Assert.Null(GameObject.Find("Photo_Photoshot"));
-        // The camera ended on the head framing.
-        Assert.Equal(new Vector3(0f, 1.5f, -1f), GameObject.Find("CoverCamera").transform.localPosition);
+        ShootThree(cover);
+        AssertRoundFinished(backdrop);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheResultPopupStaysAwayUntilTheThirdShot(int shots)
+    {
+        EnterWithPhoto();
+        Shoot("StartCover_02", shots);
+        Assert.Equal(shots, Shots.Length);
+        Assert.Null(GameObject.Find("cover_result(Clone)"));
+        Assert.NotNull(GameObject.Find("Photo_Photoshot"));
     }
 
     [Fact]
     public void WithoutTheOptionalCoverImageTheBackdropStillFollowsThePick()
     {
-        GameRun.BootToMap(null, GameProductId.Photo);
-        GameRun.Do("wait 3", "button Map_CoverShot", "wait 4");
+        EnterWithPhoto();
         var cover = Object.FindObjectOfType<CSCoverControl>();
         // Clears the private field by name through GameHost.Set, so the pick runs without that
         // image and the backdrop must still switch to the third cover's texture.
         GameHost.Set(cover, "m_SelectedCover", null);
-        GameRun.Do("tap StartCover_03", "wait 2", "tap Photo_Photoshot", "wait 2");
+        Shoot("StartCover_03", 1);
         Assert.Equal("cover_bg_03", cover.transform.Find("photo_bg").GetComponent<MeshRenderer>().material.mainTexture.name);
         Assert.Single(Shots);
     }
@@ -84,6 +120,17 @@
         Assert.Equal("Map", SceneLoader.CurrentScene);
         Assert.Equal(posts + 1, feed.ItemsCount());
         Assert.All(Shots, f => Assert.Equal(chosen, f)); // the other two went with the scene
+    }
+
+    [Fact]
+    public void ARoundAfterCloseRunsToTheResultPopupWithItsOwnCover()
+    {
+        ShootThree("StartCover_03");
+        GameRun.Do("tap CS_Result_OK", "wait 1", "tap CS_Result_Close", "wait 4");
+        // The first popup must be gone, or it would pass for the second round's.
+        Assert.Null(GameObject.Find("cover_result(Clone)"));
+        Shoot("StartCover_02", 3);
+        AssertRoundFinished("cover_bg_02");
     }
 
     // How straight the camera looks at the bone: 1 dead on.
@@ -106,7 +153,7 @@
         Assert.Equal(new Vector3(0f, 1f, -3f), GameObject.Find("CoverCamera").transform.localPosition);
         Assert.True(Facing("Bip001 RThighTwist") > 0.999f && Facing("Bip001 RThighTwist") > Facing("Bip001 Neck"));
         Assert.NotNull(GameObject.Find("cover_start(Clone)"));
-        GameRun.Do("tap StartCover_01", "wait 2", "tap Photo_Photoshot", "wait 2");
+        Shoot("StartCover_01", 1);
         Assert.Single(Shots);
         GameRun.Do("tap Next_Screen", "wait 4");
         Assert.Equal("Restaurant", SceneLoader.CurrentScene);
